The sound manager's pool is fixed at 50 receptacles, created once when it wakes. If more than 50 pooled sounds overlap, the next request tries to take from an empty queue and fails with an exception instead of playing. A burst of overlapping one-shots can cause this, for example many positional nox sounds at once. The starting pool size should be configurable. The pool should grow on demand when every receptacle is busy, within a configurable ceiling that also allows no limit. Requests beyond the ceiling should be skipped quietly rather than erroring.

Today `Awake` creates a template child object with an `AudioSource` and calls `FillReceptaclePool`. That method clones the template exactly 50 times into `receptaclePool`, and its own comment says this is the most that can play at the same time. Each of the three coroutines, `PlaySoundCoroutine(Sound)`, `PlaySoundAtPositionCoroutine` and `PlaySoundCoroutine(Sound, float)`, starts with a bare `receptaclePool.Dequeue()`. After the clip's length divided by its pitch, it puts the object back. Nothing refills the pool, and nothing checks whether the queue is empty.

So the 51st overlapping sound calls `Dequeue` on an empty `Queue<GameObject>`. That throws `InvalidOperationException`, and the coroutine dies before it configures or plays anything. The sound is lost and an error is raised in the middle of gameplay. Sounds come from several places. The salt grid plays `noxSound` at its own position, the ambiance manager plays `phasingSound`, and `FixedUpdate` triggers `PlayRandomSound` at high odds. The number 50 is a literal baked into a loop, and no designer can tune it.

I want two knobs. The first is `initialPoolSize`, defaulting to 50, so the current up-front allocation stays exactly as it is for every existing scene. The second is `maxPoolSize`, defaulting to 100, as the ceiling for growth on demand. A value of 0 or less means there is no ceiling. When every receptacle is busy and the total is below the ceiling, a new receptacle is cloned from the same template and handed out. When the ceiling is reached, the request is skipped: the coroutine ends at once without touching any `AudioSource`.

I also considered a simpler option: just raise 50 to a bigger number, or make the count a field and leave `Dequeue` alone. That still crashes at whatever number is chosen, and it pays for the worst case up front.

Another option is to steal the oldest playing receptacle when the pool is dry. The trouble is that the coroutine that owns that receptacle would still re-enqueue it after its own wait. The object would then sit in the queue twice, or come back while another sound is still playing on it. Fixing that needs ownership tracking across coroutines, which is far more than this need calls for.

Growing, and past that dropping, keeps each receptacle owned by exactly one coroutine at a time, which is the invariant the current code relies on.

To count receptacles, I keep a private `receptacleCount` that goes up each time a clone is made. Counting the queue is not enough, because busy receptacles are not in it. A small `CreateReceptacle` helper does the `Instantiate(templateReceptacle, transform)` call and the increment together. That way the initial fill and the growth path cannot drift apart. `FillReceptaclePool` keeps its public name and signature. It loops up to `initialPoolSize` instead of the literal 50 and enqueues what `CreateReceptacle` returns.

The taking logic goes in `TryTakeReceptacle(out GameObject)`. It dequeues if the queue has anything. Otherwise it creates a new receptacle when `maxPoolSize <= 0 || receptacleCount < maxPoolSize`. In every other case it returns false with a null receptacle.

Each coroutine replaces its `Dequeue` line with a call to this helper and a `yield break` when it returns false. The rest of each coroutine stays as it is: spatial blend, clip, volume, pitch, the wait, disabling the source and re-enqueueing. A grown receptacle is therefore re-queued like any other when its clip ends. The pool keeps its high-water size rather than shrinking back, which avoids creating and destroying objects during play.

The public `PlaySound`, `PlaySound(Sound, float)` and `PlaySoundAtPosition` wrappers keep their signatures and still just start the coroutine. The call from the scene setup that adds the component, and the calls from the salt grid and ambiance manager, compile and behave as before whenever fewer than 50 sounds overlap.

The example scene adds the component through `AddComponent<SoundManager>()` and only then assigns fields. `Awake`, and so the initial fill, probably runs inside `AddComponent` before those assignments. That is exactly why the defaults matter: `initialPoolSize` defaults to 50, so that scene gets the same 50 receptacles as now. Setting these fields from code after `AddComponent` therefore affects only `maxPoolSize`, which is read at take time. Values set in the inspector apply to both.

Example one: 50 sounds are playing and the queue is empty. A `PlaySoundAtPosition(noxSound, p, 0.8f)` call arrives. Currently it throws and nothing plays. Under the new logic, `receptacleCount` is 50, below the default 100, so a 51st receptacle is cloned. It is placed at `p` with a spatial blend of 0.8, plays, and afterwards joins the queue, which now holds up to 51.

Example two: `maxPoolSize` is 100 and all 100 receptacles are busy. A `PlaySound(victorySound)` call starts the coroutine, `TryTakeReceptacle` returns false, and the coroutine ends with no sound and no exception. As soon as any clip ends and its receptacle is re-enqueued, the next request plays normally. With `maxPoolSize` set to 0, the same request would clone a 101st receptacle instead.

There are a few edge cases. A negative or zero `initialPoolSize` just means the loop does not run and every receptacle is created on demand, which works with a positive ceiling or none. A `maxPoolSize` smaller than `initialPoolSize` does not shrink the initial fill. It only means growth never happens, because the count already exceeds the ceiling. That is the old fixed-pool behaviour without the crash, and it is worth spelling out in the field comment. `FillReceptaclePool` stays public. Calling it again adds another `initialPoolSize` receptacles and counts them, and later growth respects the ceiling against that larger total.

Skipped sounds are not logged. Logging them could flood the console during exactly the bursts that cause them, and this is audio polish, not correctness. A caller has no way to know, because the public wrappers return nothing.

The comment in `FillReceptaclePool` that claims a hard maximum of 50 simultaneous sounds becomes false, so it has to describe the start size and the growth instead. The comments on each coroutine about spatial blend and pitch stay accurate.

A test should pin down several things. With the defaults, exactly 50 children besides the template exist after `Awake`. Starting 51 overlapping sounds raises no exception and yields 51 receptacles. With `maxPoolSize` set to 2 and `initialPoolSize` set to 1, a third overlapping request plays nothing while the first two do. With `maxPoolSize` set to 0, growth continues past 100. Finally, after clips finish, every receptacle is back in the queue exactly once.

@@ -42,6 +42,15 @@
     private GameObject templateReceptacle;
     private GameObject newReceptacle;
 
+    // Number of receptacles created up front when the pool is first filled.
+    public int initialPoolSize = 50;
+    // When every receptacle is busy the pool grows by one, up to this many receptacles in total.
+    // A value of 0 or less lets it grow without limit. A value below initialPoolSize keeps the
+    // pool at its initial size. Once the limit is reached, further sounds are skipped until a
+    // receptacle comes back.
+    public int maxPoolSize = 100;
+    private int receptacleCount;
+
     private void Start()
     {
         // At odds equal to maxOdds the ambiance reaches ambianceBaseVolume plus
@@ -120,13 +129,39 @@
     }
     public void FillReceptaclePool()
     {
-        // The pool is filled once with 50 receptacles, so at most 50 pooled sounds can play at the
-        // same time.
-        for (int i = 0; i < 50; i++)
-        {
-            GameObject newReceptacle = Instantiate(templateReceptacle, transform);
-            receptaclePool.Enqueue(newReceptacle);
-        }
+        // The pool starts with initialPoolSize receptacles. This is not a hard limit on how many
+        // pooled sounds can play at the same time: more receptacles are created when the queue
+        // is empty, up to maxPoolSize.
+        for (int i = 0; i < initialPoolSize; i++)
+        {
+            receptaclePool.Enqueue(CreateReceptacle());
+        }
+    }
+
+    private GameObject CreateReceptacle()
+    {
+        GameObject newReceptacle = Instantiate(templateReceptacle, transform);
+        receptacleCount++;
+        return newReceptacle;
+    }
+
+    // Hands out an idle receptacle, creating a new one if all are busy and maxPoolSize allows it.
+    // Returns false when none is available, in which case the sound is not played. Receptacles
+    // created here are re-queued like the others, so the pool keeps its largest size.
+    private bool TryTakeReceptacle(out GameObject receptacle)
+    {
+        if (receptaclePool.Count > 0)
+        {
+            receptacle = receptaclePool.Dequeue();
+            return true;
+        }
+        if (maxPoolSize <= 0 || receptacleCount < maxPoolSize)
+        {
+            receptacle = CreateReceptacle();
+            return true;
+        }
+        receptacle = null;
+        return false;
     }
 
     public void PlaySound(Sound _sound)
@@ -143,7 +178,11 @@
     }
     public IEnumerator PlaySoundCoroutine(Sound _sound)
     {
-        GameObject _receptacle = receptaclePool.Dequeue();
+        GameObject _receptacle;
+        if (!TryTakeReceptacle(out _receptacle))
+        {
+            yield break;
+        }
         AudioSource source = _receptacle.GetComponent<AudioSource>();
         // A spatial blend of 0 makes this a 2D sound, so the receptacle's position has no effect.
         source.spatialBlend = 0;
@@ -161,7 +200,11 @@
     }
     public IEnumerator PlaySoundAtPositionCoroutine(Sound _sound, Vector3 position, float space)
     {
-        GameObject _receptacle = receptaclePool.Dequeue();
+        GameObject _receptacle;
+        if (!TryTakeReceptacle(out _receptacle))
+        {
+            yield break;
+        }
         AudioSource source = _receptacle.GetComponent<AudioSource>();
         // Position matters here because a spatialBlend above 0 mixes in 3D positioning. The random
         // sounds use 0.5 and the nox sounds use 0.8.
@@ -182,7 +225,11 @@
     }
     public IEnumerator PlaySoundCoroutine(Sound _sound, float pitch)
     {
-        GameObject _receptacle = receptaclePool.Dequeue();
+        GameObject _receptacle;
+        if (!TryTakeReceptacle(out _receptacle))
+        {
+            yield break;
+        }
         AudioSource source = _receptacle.GetComponent<AudioSource>();
         source.spatialBlend = 0;
 
